Right-clicking the mail credential group box or one of its three radio buttons opens the full default context menu, or the detailed settings menu when Shift is held. Changing how mail is authenticated then means opening 動作2 and going into its credential submenu. Other option controls, such as the re-watch, sound and log-file check boxes, open a short menu about themselves. The credential area should do the same: offer the TLS option and the credential choices directly. The credential entries in 動作2 must stay exactly as they are now.

The opening handler decides what to show by comparing the source control against a long chain of specific controls. Each match builds a short menu and returns. When nothing matches, it falls through to the Shift check and then to the default path. That path builds the watch, item, 動作1, 動作2 and 設定 submenus. The mail part of 動作2 holds the send-mail entry, the TLS check box and a submenu named after grCredential. That submenu lists rbUserPass, rbSystem and rbAnonymous with the shortcuts U, S and A. Each entry keeps its radio button in Tag for CredentialItemClicked, which is hooked to the submenu's DropDownItemClicked.

None of the comparisons mentions grCredential or its radio buttons. A right-click there, with the control resolved either directly or through the Panel1 cursor lookup, reaches the bShowShiftMenu test. Without Shift it builds the whole default menu; with Shift, AddMenuSettingsDetail. For example, take a right-click on rbSystem with no modifier. Today the user sees the watch, item, 動作1, 動作2 and 設定 submenus, and the credential choice sits two levels deep under 動作2. That is the gap: this is the one mail option group that does not get a menu about itself, although cxSendMail, cxRunCmd, cxReWatch and cxRemoveOld all do.

The wanted short menu has two items. One is the TLS check box, added with the ContextMenuStrip overload of AddMenuCheckBox. The other is the same credential submenu 動作2 already builds. I do not want two copies of the credential code. The only sensible move is to lift it into one helper that both places call, taking the parent either as a ContextMenuStrip or as a ToolStripMenuItem. The file already has that convention: AddMenuClear takes (oCt, oMi) and passes both on to the AddMenuItem overload with seven arguments, with one of the two null. The helper follows the same shape, AddMenuCredential (oCt, oMi, sSc). It returns the submenu item, so a caller can still reach it if needed.

I considered placing the three radio choices directly on the top-level strip instead of in a submenu. That would need a handler for the strip's ItemClicked. Adding one on every opening would pile up duplicate handlers, because the strip outlives each opening and only its items are disposed. The submenu carries its own DropDownItemClicked, which is recreated together with the item each time. So keeping the submenu, even in the short menu, is the safe choice and reuses CredentialItemClicked unchanged.

Inside the helper, the enabled state still comes from grCredential.Enabled, for both the submenu and each entry. The radio/shortcut pairing and the Tag assignment stay as they are. The user-name tooltip on entry 0 still needs bTipMenuInfo and a non-blank tbUser. The helper works out that non-blank test itself with the same Trim/CompareTo expression. The default path still computes bMailUser for its own mail-readiness check, so it stays there as well. The 動作2 call passes null and oHandler.oSub with "C", so that submenu keeps the same text, shortcut, position after the TLS entry, entries and tooltip. I move the comments about the U/S/A order and entry 0 into the helper with the code they describe.

The default path used bInclude as a scratch variable for grCredential.Enabled. After this change that assignment lives in the helper as a local. The next use of bInclude in the default path is in the debug section, which assigns it before reading it. So nothing there reads a stale value.

The new branch goes after the mail-detail branch and before cxRemoveOld, and it returns early like its neighbours. Because it sits before the bShowShiftMenu test, Shift makes no difference on these controls, exactly as for the other short menus. When bMenuMiddle is set, the source control is null, so the branch does not match and that opening still shows the inverted Shift choice as before. The check margin is left at the handler's default of on, because the TLS item is a check box and the radio entries show their checked state.

I order the items TLS first, then the credential submenu, with the shortcuts T and C. This mirrors their order and keys inside 動作2, so muscle memory carries over. The top-level TLS check box probably relies on the strip's own item-click handling, the same way the top-level items of the cxReWatch branch and the check-box menus built elsewhere on a ContextMenuStrip do. That still has to be checked by clicking it once, but it needs no new wiring from this handler.

With the new lines, the same right-click on rbSystem without Shift shows two entries. One is the TLS check box reflecting cxUseTls. The other is the credential submenu with the currently selected radio button checked and the other two unchecked. When grCredential is disabled, for instance because mail sending is off, the submenu and its three entries are disabled and TLS follows its own control state. A right-click on cxSendMail or anywhere unrelated gives what it gives today.

Which control actually arrives as the source is probably the group box itself when the radio buttons have no menu of their own, because the context-menu message bubbles to the parent. In other cases it is the radio button found by the Panel1 lookup. Listing both grCredential and the three radio buttons covers either outcome. tbUser is a TextBox, so the earlier text-box branch still catches it first and keeps its editing menu.

A test should open the menu with grCredential as the source and with each radio button as the source. In each case it should find exactly two top-level items: the TLS check box and the credential submenu. Each submenu entry's Tag should be its radio button, and the checked entry should match the checked radio. The test should repeat this with grCredential disabled and expect disabled entries. It should also confirm that the 動作2 submenu of the default menu is unchanged in text, shortcuts, enabled states and the entry-0 tooltip. Finally, Shift or the middle-button flag must not change the short menu for these controls, apart from the null-source case.

@@ -3,9 +3,10 @@
  * the menu was opened on. The opening handler first finds the source control: none when
  * bMenuMiddle was set, otherwise the strip's SourceControl, looked up again by cursor position
  * over Panel1. Text inputs get the text-box menu; every other case disposes the old items and
- * rebuilds the list. Certain controls get a short menu of their own and return early. Otherwise a
- * Shift press, inverted by bMenuMiddle, gives the detailed settings menu, and the default path
- * builds the watch, item, action, settings and development-only debug submenus.
+ * rebuilds the list. Certain controls, the mail credential group and its radio buttons among them,
+ * get a short menu of their own and return early. Otherwise a Shift press, inverted by
+ * bMenuMiddle, gives the detailed settings menu, and the default path builds the watch, item,
+ * action, settings and development-only debug submenus.
  */
 using System;
 using System.Text;
@@ -259,6 +260,20 @@
     }
 
       //-------------------------------------
+    if (oSourceControl == grCredential  ||
+      oSourceControl == rbUserPass  ||
+      oSourceControl == rbSystem  ||
+      oSourceControl == rbAnonymous)
+    {
+      // The credential group and its radio buttons get the TLS check box and the credential
+      // choices, in the same order and with the same keys as in the 動作2 submenu, instead of the
+      // whole default menu.
+      AddMenuCheckBox (oHandler.oMenu, cxUseTls, "T");
+      AddMenuCredential (oHandler.oMenu, null, "C");
+      return;
+    }
+
+      //-------------------------------------
     if (oSourceControl == cxRemoveOld)
     {
       oHandler.oMenu.ShowCheckMargin = false;
@@ -451,25 +466,7 @@
       oMenuItem.ToolTipText = oTip.ToString ();
     }
     AddMenuCheckBox (oHandler.oSub, cxUseTls, "T");
-    bInclude = grCredential.Enabled;
-    ToolStripMenuItem oCredentialBt = AddMenuItem (oHandler.oSub, grCredential.Text, "C",
-        false, false, bInclude);
-    oCredentialBt.DropDownItemClicked += new ToolStripItemClickedEventHandler (CredentialItemClicked);
-    // The three radio buttons match the shortcuts U, S, A by index; each entry keeps its radio
-    // button in Tag for CredentialItemClicked.
-    RadioButton [] oRdBt = new RadioButton [] {rbUserPass, rbSystem, rbAnonymous};
-    string [] sAssignChar = new string [] {"U", "S", "A"};
-    int ni = 0;
-    foreach (RadioButton rbOne in oRdBt)
-    {
-      AddMenuItem (oCredentialBt, rbOne.Text, sAssignChar [ni ++], rbOne.Checked, false, bInclude).Tag = rbOne;
-    }
-    if (bTipMenuInfo  &  bMailUser)
-    {
-      // Entry 0 is expected to be rbUserPass, the first one the loop added, so the user name goes
-      // on that entry's tooltip.
-      oCredentialBt.DropDownItems [0].ToolTipText = laUser.Text + ": " + tbUser.Text.Trim ();
-    }
+    AddMenuCredential (null, oHandler.oSub, "C");
 
     if (bMenuDetail)
     {
@@ -560,6 +557,35 @@
 
 
   //-------------------------------------
+  ToolStripMenuItem AddMenuCredential (ContextMenuStrip oCt, ToolStripMenuItem oMi, string sSc)
+  {
+    // Builds the credential choice submenu under oCt or oMi, whichever is not null. The submenu and
+    // its entries are enabled together with grCredential.
+    bool bInclude = grCredential.Enabled;
+    ToolStripMenuItem oCredentialBt = AddMenuItem (oCt, oMi, grCredential.Text, sSc,
+        false, false, bInclude);
+    oCredentialBt.DropDownItemClicked += new ToolStripItemClickedEventHandler (CredentialItemClicked);
+    // The three radio buttons match the shortcuts U, S, A by index; each entry keeps its radio
+    // button in Tag for CredentialItemClicked.
+    RadioButton [] oRdBt = new RadioButton [] {rbUserPass, rbSystem, rbAnonymous};
+    string [] sAssignChar = new string [] {"U", "S", "A"};
+    int ni = 0;
+    foreach (RadioButton rbOne in oRdBt)
+    {
+      AddMenuItem (oCredentialBt, rbOne.Text, sAssignChar [ni ++], rbOne.Checked, false, bInclude).Tag = rbOne;
+    }
+    bool bMailUser = tbUser.Text.Trim ().CompareTo ("") != 0;
+    if (bTipMenuInfo  &  bMailUser)
+    {
+      // Entry 0 is expected to be rbUserPass, the first one the loop added, so the user name goes
+      // on that entry's tooltip.
+      oCredentialBt.DropDownItems [0].ToolTipText = laUser.Text + ": " + tbUser.Text.Trim ();
+    }
+    return oCredentialBt;
+  }
+
+
+  //-------------------------------------
   void AddMenuClear (ContextMenuStrip oCt, ToolStripMenuItem oMi)
   {
     // Each reset entry gets a flag telling whether there is anything to reset, worked out from the
